Sorting through ListOp can shuffle elements that compare equal, and GroupBy inherits this because it sorts first. Callers therefore cannot sort by a secondary key and then by a primary one, nor rely on the members of a group appearing in source order. Let callers ask for a sort that keeps equal elements in their source order. It should be available in Sort, in GroupBy, and in the SortAs and GroupByAs forms that take a comparison. It must be opt-in: existing calls keep their signatures and today's sorting behaviour, and the source sequence must stay untouched.

Sort copies the sequence into a List, hands the comparison to List.Sort and wraps the result. The comment there already admits the catch: List.Sort is not stable, so elements that compare equal may change order. SortAs builds a comparison over converted keys and goes through Sort, GroupBy sorts with Sort before grouping neighbours, and GroupByAs goes through GroupBy. So one weak spot reaches four operations, and none of them gives the caller a way to ask for anything better.

This matters for a type built around chaining. The natural way to order by two keys is to sort by the lesser key and then by the greater one, and that only works if the second sort respects the first. Today a caller has to fold both keys into a single comparison. For grouping it is worse: the groups come out in key order, but the order inside each one is accidental, and a caller who wants the earliest element of each group cannot just take the first.

Take the strings "bb", "aa", "c" sorted by length through SortAs. At present "c" is certain to come first, but nothing settles whether "bb" or "aa" follows. With the stable option, the positions 0, 1 and 2 are sorted by the length of the string at each one. Position 2 wins outright, and positions 0 and 1 tie on length and fall back to their own order, so the result is "c", "bb", "aa". GroupByAs with the same key then sorts its input the same way, and the groups should be "c" alone and "bb" with "aa" in that order.

I add a boolean argument rather than making every sort stable. Switching the default would quietly change the order existing callers see among equal elements, and would charge all of them for an extra array and a second list. The present signatures stay and forward with false, which still ends in the same List.Sort call on the same kind of copy. The callers I know of build a ListOp and use Select or Where, so the new overloads do not touch them.

For the stable path I sort an array of positions instead of the elements. The comparison looks up both elements, asks the caller's comparison first, and only on zero compares the positions. Two distinct positions therefore never tie, and it no longer matters that the underlying array sort is unstable. Tagging each element with its index in a pair type would work too, but it needs an additional type for the same effect, and a hand-written merge sort is more code to get wrong. Subtracting positions is safe because both are non-negative, so the difference cannot overflow.

The edge cases fall out simply. An empty sequence gives an empty position array and an empty result. The source is still read once, at the time of the call, into a private copy, so it is never modified. Null arguments are still rejected with the same parameter names, since the short forms forward to the overloads that hold the checks. In SortAs the converter still runs on both operands of every comparison, and stability does not change that.

GroupBy needs only to pass the choice on to Sort. Whether group members keep their sorted order then depends on the grouping of neighbours that follows; it probably collects them as it meets them, but that should be confirmed. The header comment also describes how Sort and GroupBy behave, so it should say that source order among equal elements is kept only on request.

A test should use a few hundred elements with a handful of distinct keys, each carrying its original index, because a short list may come out in order by luck even without the option. It should check that indices rise within each key for Sort, SortAs, GroupBy and GroupByAs, that sorting by a secondary key and then stably by a primary one gives the combined order, and that the source list is unchanged afterwards. An empty input and one where every element compares equal are worth pinning as well.

@@ -3,7 +3,8 @@
  * returning a new ListOp. Select, Where, OfType, Reverse, Limit, MergeNext and GroupBySorted
  * return iterators, so they do their work only when the result is enumerated, and again on each
  * enumeration. Sort, and the sorting inside GroupBy, copy the elements into a List at the time of
- * the call. Subset also materialises the sequence at the time of the call. ToList, Last and Subset
+ * the call, and keep the source order of equal elements only when a stable sort is requested.
+ * Subset also materialises the sequence at the time of the call. ToList, Last and Subset
  * use the underlying object directly when it already implements IList<T>.
  */
 using System;
@@ -90,26 +91,51 @@
 		// ソート
 		public ListOp<T> Sort( Comparison<T> comp )
 		{
+			return Sort( comp , false );
+		}
+		// ソート( stable が true なら等しい要素は元の順序を保つ )
+		public ListOp<T> Sort( Comparison<T> comp , bool stable )
+		{
 			if( comp == null ) throw new ArgumentNullException( "comp" );
 
-			// Copying first leaves the source unchanged and forces enumeration now. List.Sort is
-			// not stable, so elements that compare equal may change order.
+			// Copying first leaves the source unchanged and forces enumeration now.
 			List<T> list = new List<T>( values );
-			list.Sort( comp );
-			return new ListOp<T>( list );
+			if( !stable )
+			{
+				// List.Sort is not stable, so elements that compare equal may change order.
+				list.Sort( comp );
+				return new ListOp<T>( list );
+			}
+
+			// Sorts positions instead of elements, so that ties can be broken by source position.
+			int[] order = new int[list.Count];
+			for( int i = 0 ; i < order.Length ; i++ ) order[i] = i;
+			Array.Sort<int>( order , delegate( int l , int r )
+			{
+				int result = comp( list[l] , list[r] );
+				return result != 0 ? result : l - r;
+			} );
+
+			List<T> sorted = new List<T>( order.Length );
+			foreach( int i in order ) sorted.Add( list[i] );
+			return new ListOp<T>( sorted );
 		}
 		public ListOp<T> SortAs<R>( Converter<T , R> converter )
 		{
 			return SortAs( converter , Comparer<R>.Default.Compare );
 		}
 		public ListOp<T> SortAs<R>( Converter<T , R> converter , Comparison<R> comp )
+		{
+			return SortAs( converter , comp , false );
+		}
+		public ListOp<T> SortAs<R>( Converter<T , R> converter , Comparison<R> comp , bool stable )
 		{
 			if( converter == null ) throw new ArgumentNullException( "converter" );
 			if( comp == null ) throw new ArgumentNullException( "comp" );
 
 			// The converter runs on both operands for every comparison, so it runs many times per
 			// element.
-			return Sort( delegate( T l , T r ) { return comp( converter( l ) , converter( r ) ); } );
+			return Sort( delegate( T l , T r ) { return comp( converter( l ) , converter( r ) ); } , stable );
 		}
 
 		public ListOp<T> Reverse()
@@ -202,11 +228,15 @@
 		// 条件が合ってる連続した要素をグループにする( リストを返す )
 		public ListOp<ListOp<T>> GroupBy( Comparison<T> comp )
 		{
+			return GroupBy( comp , false );
+		}
+		public ListOp<ListOp<T>> GroupBy( Comparison<T> comp , bool stable )
+		{
 			if( comp == null ) throw new ArgumentNullException( "comp" );
 
 			// Sorting makes equal elements adjacent, so grouping neighbours gives one group per
 			// key. For [3,1,3], sorting gives [1,3,3] and the groups are [1] and [3,3].
-			return Sort( comp ).GroupBySorted( delegate( T l , T r ) { return comp( l , r ) == 0; } );
+			return Sort( comp , stable ).GroupBySorted( delegate( T l , T r ) { return comp( l , r ) == 0; } );
 		}
 
 		// 比較条件が合ってる連続した要素をグループにする( リストを返す )
@@ -216,10 +246,14 @@
 		}
 		public ListOp<ListOp<T>> GroupByAs<R>( Converter<T , R> converter , Comparison<R> comp )
 		{
+			return GroupByAs( converter , comp , false );
+		}
+		public ListOp<ListOp<T>> GroupByAs<R>( Converter<T , R> converter , Comparison<R> comp , bool stable )
+		{
 			if( converter == null ) throw new ArgumentNullException( "converter" );
 			if( comp == null ) throw new ArgumentNullException( "comp" );
 
-			return GroupBy( delegate( T l , T r ) { return comp( converter( l ) , converter( r ) ); } );
+			return GroupBy( delegate( T l , T r ) { return comp( converter( l ) , converter( r ) ); } , stable );
 		}
 
 		// ソートされていることを前提に比較条件が合ってる連続した要素をグループにする( リストを返す )
